Optional pieces of text are not built alike for every kind of value. A plain string can get a prefix, a suffix and a fallback, start on a new line and be quoted. A formatted date and an enum member with a "none" value get no prefix, suffix or fallback, and other values and flag-chosen texts can be neither quoted nor put on a new line. Callers must check for missing values themselves, which these helpers exist to spare them. Offer the same options for all of these, including a format alongside a prefix. Existing calls must compile and give the same text.

The point of these helpers is that a caller can join pieces without testing each one, and the options that make this work are spread unevenly. The string overload takes enter and quoted. The object overload stops at prefix, suffix, defaultValue and empty, and the flag overload that chooses between two texts has the same gap. The date overload takes only a format, and the enum overload takes only noneValue and returns either the bare member name or null.

The cost shows with a missing value. A DateTime? at half past two with "HH:mm" gives "14:30" where the culture separates with a colon, and a missing one gives null. If I want " until " in front, I cannot simply concatenate, because a missing date then leaves a dangling " until ". DayOfWeek.Monday with noneValue -1 gives "Monday", and with noneValue 1 it gives null, so a prefix there has the same trouble. The caller ends up writing the very check the helper should absorb.

For the date, the obvious step is to append prefix, suffix and defaultValue to its own overload, but that is unsafe. Today a call on a date with one positional text and a named suffix binds to the object overload, with the text as the prefix. If the date overload also accepted suffix, it would win on the more specific first parameter, and the same text would silently become a format. So I leave that signature alone and give the object overload an optional format at the end.

That solves more than the date. Any IFormattable value can use the format, so 7 with the prefix "Slot " and the format "D3" gives "Slot 007". A nullable date with " until " and format: "HH:mm" now gives " until 14:30", and a missing one gives defaultValue. I pass null as the format provider, so the current culture applies, just as it does when the date overload calls ToString(format). Without a format the plain ToString() is still used, and a value that is not IfFormattable in the first place, such as a string, ignores the format.

The enum overload can safely grow in place. Its second argument is an int, which none of the overloads beginning with a text will accept, so trailing optional parameters cannot draw calls away from elsewhere. It works out the name or null as before and hands that to the string overload. Monday with noneValue -1 and the prefix " on " becomes " on Monday", while noneValue 1 gives the fallback, null by default. I keep the GetHashCode comparison as it stands, since how "none" is recognised is a separate question.

The short object form, with prefix, suffix and a required empty, looks like a candidate for enter and quoted too, but I must not extend it. A call on an object that names empty after two texts fits both object forms, and the short one wins only because it needs no defaults filled in. Once it had optional parameters, that call would become ambiguous and stop compiling. I describe its role in a comment and point to the longer form instead.

For the flag overload that chooses a text, enter and quoted go at the very end. Callers that build connection and request texts pass its arguments by position, and others name skipLogging, so nothing before the end may move. One trap remains: a flag with only whenTrue and a named quoted does not fit this overload, because whenFalse is required, so it lands on the object overload and treats the flag itself as the value. Making whenFalse optional would clash with the simpler flag overload, so the comment tells callers to pass null.

Since every form now relies on the string overload for enter and quoted, I make their comments exact about order: the new line comes before the prefix, and the quotes enclose only the value, inside prefix and suffix. So 7 with the prefix "Slot " and quoted set gives Slot "7", with the prefix outside the quotes. A missing value's fallback is given bare.

Tests should pin the old results first: the bare enum name, null for noneValue, the date by format alone, and a date with two positional texts still taken as prefix and suffix. Then they should cover a present and a missing date with prefix, format and fallback, the enum in both states, and quoted and enter on a number and on a chosen text. A compile-only case with empty named on an object guards the short form. Because optional parameters are part of the compiled signature, assemblies that use these methods need rebuilding together, though their source can stay as it is.

@@ -14,8 +14,10 @@
         /// <param name="empty">Whether an empty text counts as missing (the default); with false only
         /// null does.</param>
         /// <param name="skipLogging">Kept for the callers: nothing is logged here.</param>
-        /// <param name="enter">Whether a text that is there starts on a new line.</param>
-        /// <param name="quoted">Whether a text that is there is put between double quotes.</param>
+        /// <param name="enter">Whether a text that is there starts on a new line; the line break comes
+        /// before the prefix.</param>
+        /// <param name="quoted">Whether a text that is there is put between double quotes; prefix and
+        /// suffix stay outside them.</param>
         /// <param name="includeKeyword">Kept for the callers, like skipLogging: the text is the same.</param>
         public static string IfNullAndQuoted(this string value, string prefix = null, string suffix = null,
             string defaultValue = null, bool empty = true, bool skipLogging = false, bool enter = false, bool quoted = false, bool includeKeyword = false)
@@ -25,16 +27,26 @@
 
         /// <summary>
         /// Any other value by its text, as the string overload does; a null value gives
-        /// defaultValue. For example 3.IfNullAndQuoted("Count: ") gives "Count: 3".
+        /// defaultValue. For example 3.IfNullAndQuoted("Count: ") gives "Count: 3" and
+        /// 7.IfNullAndQuoted("Slot ", format: "D3") gives "Slot 007".
         /// </summary>
+        /// <param name="enter">As in the string overload.</param>
+        /// <param name="quoted">As in the string overload.</param>
+        /// <param name="format">The format for a value that can take one (a date, a number); any other
+        /// value ignores it.</param>
         public static string IfNullAndQuoted(this object value, string prefix = null, string suffix = null,
-            string defaultValue = null, bool empty = true, bool skipLogging = false, bool includeKeyword = false)
+            string defaultValue = null, bool empty = true, bool skipLogging = false, bool includeKeyword = false,
+            bool enter = false, bool quoted = false, string format = null)
         {
-            return value == null ? defaultValue : value.ToString().IfNullAndQuoted(prefix, suffix, defaultValue, empty);
+            System.IFormattable formattable = format == null ? null : value as System.IFormattable;
+            string text = formattable == null ? value?.ToString() : formattable.ToString(format, null);
+            return text.IfNullAndQuoted(prefix, suffix, defaultValue, empty, enter: enter, quoted: quoted);
         }
 
         /// <summary>
-        /// A date in the given format; a missing date gives null.
+        /// A date in the given format; a missing date gives null. With a prefix, a suffix or a
+        /// fallback the object overload does it, the format being named:
+        /// value.IfNullAndQuoted(" until ", format: "HH:mm").
         /// </summary>
         public static string IfNullAndQuoted(this System.DateTime? value, string format, bool includeKeyword = false)
         {
@@ -42,13 +54,20 @@
         }
 
         /// <summary>
-        /// The member's name; null when the value is missing or is noneValue (such as NONE = -1).
+        /// The member's name, with the prefix, suffix and the rest as in the string overload;
+        /// defaultValue when the value is missing or is noneValue (such as NONE = -1).
         /// </summary>
-        public static string IfNullAndQuoted(this System.Enum value, int noneValue)
+        public static string IfNullAndQuoted(this System.Enum value, int noneValue, string prefix = null,
+            string suffix = null, string defaultValue = null, bool enter = false, bool quoted = false)
         {
-            return value == null || value.GetHashCode() == noneValue ? null : value.ToString();
+            string name = value == null || value.GetHashCode() == noneValue ? null : value.ToString();
+            return name.IfNullAndQuoted(prefix, suffix, defaultValue, enter: enter, quoted: quoted);
         }
 
+        /// <summary>
+        /// Short form without a fallback: a missing value gives null. To start on a new line, quote
+        /// or format, use the longer object overload with those arguments named.
+        /// </summary>
         public static string IfNullAndQuoted(this object value, string prefix, string suffix, bool empty)
         {
             return value.IfNullAndQuoted(prefix, suffix, null, empty, false);
@@ -64,12 +83,15 @@
 
         /// <summary>
         /// Chooses whenTrue or whenFalse by the condition, then treats the choice as the string
-        /// overload does.
+        /// overload does, enter and quoted included. Give both texts, null for whenFalse if there is
+        /// none: with whenTrue alone, naming enter or quoted takes the flag itself as the value.
         /// </summary>
         public static string IfNullAndQuoted(this bool condition, string whenTrue, string whenFalse, string prefix = null,
-            string suffix = null, string defaultValue = null, bool empty = true, bool skipLogging = false, bool includeKeyword = false)
+            string suffix = null, string defaultValue = null, bool empty = true, bool skipLogging = false, bool includeKeyword = false,
+            bool enter = false, bool quoted = false)
         {
-            return (condition ? whenTrue : whenFalse).IfNullAndQuoted(prefix, suffix, defaultValue, empty);
+            string chosen = condition ? whenTrue : whenFalse;
+            return chosen.IfNullAndQuoted(prefix, suffix, defaultValue, empty, enter: enter, quoted: quoted);
         }
     }
 }
